When the present or absent people list comes up short or empty, nothing records why. A group id that matches no group leaves the dropdown with no selection and passes silently. Operators need diagnostic output showing which filters produced each list and how many people it holds, plus a warning for an unknown group id. Personal names must stay out, and the page must not change.

The constructor turns its arguments into a dropdown and a list of people and says nothing about either. Each option gets Selected from comparing g.persongroupid with groupId, so an id that belongs to no group simply makes every comparison false. The list is then filled by a ToList call, and an empty result looks the same whether nobody qualifies or the id is stale. Both controller actions pass a user id, an employment flag and a group id straight in, so a wrong value is probably only noticed as an odd-looking page.

I want two messages, because they answer different questions. The first is a warning, written right after the options are built, when groupId has a value and no option is selected. The Selected flags already hold the answer, so testing them costs no extra database call and cannot disagree with what the dropdown shows. The second is an informational line once People is filled, giving the count, the type, the group, the employment setting and the user. An empty list alone does not deserve a warning: nobody being absent is a perfectly good day.

I use Trace from System.Diagnostics, since it is in the standard library and lets the site's configuration decide where output goes and at which level. Counting people before the employment filter would explain even more, but it means either a second query or materialising the rows earlier, and the latter could change how the filter is evaluated. Diagnostics should not risk that, so I only count what is already in memory.

Take groupId 42 with three groups whose ids are 1, 2 and 3, type Absent and user 7. Today that gives three unselected options and no record at all. With the change the options are the same, and a warning says that person group 42 matches none of the 3 options, for Absent and user 7. If the list then turns out empty, which is likely for such an id, the second line reports 0 people for group 42. With groupId 2 the matching option is selected, so no warning appears and only the summary is written. With no groupId there is no selection either, but that is the normal unfiltered case, so the HasValue check keeps it quiet and the summary says "all" for the group.

userId is nullable, so I write "none" when it is missing instead of leaving a gap in the text. The messages carry ids, counts, a flag and the type, never anyone's name. The summary appears once per list built, which may be chatty on a busy site, and informational level makes it easy to filter out. A test should attach a trace listener and pin down three cases: unknown group, known group and no group, checking that only the first warns and that each writes one summary whose count equals People.Count.

@@ -6,6 +6,7 @@
  * and, when a group id is given, narrows the result to that group.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -62,6 +63,17 @@
                     };
                 });
 
+                string userText = userId.HasValue ? userId.Value.ToString() : "none";
+
+                // A groupId that matches no option leaves the dropdown without a selection, which
+                // looks the same as no filter at all, so the unknown id is reported here.
+                if (groupId.HasValue && !GroupSelect.Any(o => o.Selected))
+                {
+                    Trace.TraceWarning(
+                        "AbsentAndPresentPeopleVM: person group {0} matches none of the {1} options ({2}, user {3}).",
+                        groupId.Value, GroupSelect.Count, type, userText);
+                }
+
                 IQueryable<personstate> query;
                 // Type.Present uses GetPresentPeople and any other value uses GetAbsentPeople;
                 // userId is passed through unchanged.
@@ -84,6 +96,17 @@
                 {
                     People = query.FilterEmployed(onlyEmployed ?? true).ToList();
                 }
+
+                // One line per list built, with every filter that shaped it, so that a short or
+                // empty list can be explained. Only ids and counts are written, never names.
+                string groupText = groupId.HasValue ? groupId.Value.ToString() : "all";
+                Trace.TraceInformation(
+                    "AbsentAndPresentPeopleVM: {0} people for {1}, group {2}, only employed {3}, user {4}.",
+                    People.Count,
+                    type,
+                    groupText,
+                    OnlyEmployedChecked,
+                    userText);
             }
         }
 
